Two of the grabber's options are kept as text even though they hold a flag and a time. Every caller compares the multi-line option with the literal string "true", and takes the time of day as raw text that it joins onto a date and hopes will parse. Nothing checks that the stored time is valid. I'd like typed access to both options: a plain on/off value for the multi-line choice, and a checked time of day that falls back to the usual default when the stored text is unusable. The stored entries and the existing properties must not change.

Today `NextPollMultiLine` is a string whose getter defaults to "true". Callers branch on `PluginSettings.NextPollMultiLine == "true"`. `TimeOfDay` returns the stored text with dots turned into colons, or "04:00" when the entry is missing. The setup screen puts that text into a box and later appends the box text to a date string before calling `DateTime.Parse`. So whether the time is valid is only found out far from where it is stored, and each consumer has to know the string conventions.

I don't want to turn the existing properties into bool and TimeSpan. Callers rely on them as strings, the stored entries have to stay readable by whatever already writes them, and the task forbids changing the stored format. So I'll add companions. One is a bool over the same "NextPollMultiline" entry. The other is a TimeSpan over the same "TimeOfDay" entry. Both read and write through the existing properties rather than calling `mpSettings` directly. That way the dot-to-colon step and the entry names stay in one place.

The bool companion, `NextPollMultiLineEnabled`, reads as `NextPollMultiLine == "true"`. That is exactly the comparison callers make today, so a stored "True" or "yes" counts as off here just as it does for them. Its setter writes "true" or "false". Writing "true" gives the same text the getter's default already uses. Any other text reads as off under both the old comparison and the new one. For example, a stored "true" gives true and a stored "false" gives false.

The time companion, `TimeOfDayValue`, takes the result of `TimeOfDay`, so the dot handling comes first, and hands it to `TimeSpan.TryParse`. One trap: `TimeSpan.TryParse("4")` succeeds and gives four days, not four hours. So the getter also checks that the result is not negative and is below `TimeSpan.FromDays(1)`. If parsing fails or the span is outside a day, the getter falls back to the default time. For example, a stored "04.30" reads as "04:30" from `TimeOfDay` today and as 4 h 30 min from the new property. A stored "4" still reads as "4" from `TimeOfDay`, but the new property gives 04:00:00 instead of passing on something that would break the date parse later. A missing entry gives "04:00" and 04:00:00 respectively.

The default "04:00" now has two users, so I'll move it into a private const, `DefaultTimeOfDay`, next to the shared Settings object. The `TimeOfDay` getter then uses the const. That is the same value, so its result doesn't change. The TimeSpan fallback gets its value with `TimeSpan.Parse(DefaultTimeOfDay)`, so the two defaults can't drift apart.

For writing, the setter rejects a span below zero or at or above one day with `ArgumentOutOfRangeException`. Storing `value.Hours` alone for such a span would silently save the wrong time. For spans within the day it writes "HH:mm" using `string.Format("{0:00}:{1:00}", ...)`, the same shape as the default. Seconds are dropped, so 06:15:45 is stored as "06:15". The setter goes through `TimeOfDay`, so the entry name is written in only one place. I'll note the loss of seconds and the rejection next to the setter, because a round trip through the property is not exact.

The file header says each property maps to one entry and that no property depends on another. With the companions that becomes false, so I'll reword it. It should say that the typed companions of the text-held options work through those options' own properties, and that otherwise the properties stay independent. Nothing else in the file needs to change. All existing getters return what they return today, and the line that uses the new const gives the same "04:00".

A test should pin down several cases. For `TimeOfDayValue`: "04.30" reads as 4:30, "4" and "25:00" read as the 4:00 fallback, and a missing entry reads as 4:00. Setting 06:15:45 must store "06:15" and read back 6:15. Setting one day or a negative span must throw. For `NextPollMultiLineEnabled`: reading must agree with the string comparison for "true", "false" and "True", and setting false then true must leave "false" and then "true" in `NextPollMultiLine`.

@@ -2,7 +2,9 @@
  * Gives the grabber plug-in typed, static access to its saved options. Each property maps to one
  * entry in the "ShowTimes Grabber" section of MediaPortal.xml and goes through one shared Settings
  * object. A getter returns the stored value, or a built-in default when the entry is missing. A
- * setter writes the value back under the same entry, and no property depends on another.
+ * setter writes the value back under the same entry. The typed companions of options kept as text
+ * (NextPollMultiLineEnabled and TimeOfDayValue) read and write through those options' own
+ * properties; apart from them, no property depends on another.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         /// </summary>
         static MediaPortal.Profile.Settings mpSettings = new MediaPortal.Profile.Settings("MediaPortal.xml", true);
 
+        /// <summary>
+        /// Time of day used when no usable TimeOfDay entry is stored.
+        /// </summary>
+        const string DefaultTimeOfDay = "04:00";
+
         public static DateTime NextPoll
         {
             // Stored with the "s" pattern (yyyy-MM-ddTHH:mm:ss), which Parse reads back but
@@ -41,6 +48,14 @@
             set { mpSettings.SetValue("ShowTimes Grabber", "NextPollMultiline", value); }
         }
 
+        public static bool NextPollMultiLineEnabled
+        {
+            // Same entry as NextPollMultiLine, read the way callers compare it: only the exact text
+            // "true" counts as on. Writes "true" or "false".
+            get { return NextPollMultiLine == "true"; }
+            set { NextPollMultiLine = value ? "true" : "false"; }
+        }
+
         public static int UpdateDays
         {
             get { return mpSettings.GetValueAsInt("ShowTimes Grabber", "UpdateDays", 5); }
@@ -51,8 +66,29 @@
         {
             // Dots become colons only on read: a stored "04.30" is returned as "04:30", while the
             // setter saves whatever it is given.
-            get { return mpSettings.GetValueAsString("ShowTimes Grabber", "TimeOfDay", "04:00").Replace(".", ":"); }
+            get { return mpSettings.GetValueAsString("ShowTimes Grabber", "TimeOfDay", DefaultTimeOfDay).Replace(".", ":"); }
             set { mpSettings.SetValue("ShowTimes Grabber", "TimeOfDay", value); }
+        }
+
+        public static TimeSpan TimeOfDayValue
+        {
+            // Same entry as TimeOfDay, parsed after its dot-to-colon step. Text that does not parse,
+            // or that gives a span outside a single day (a bare "4" parses as four days), falls back
+            // to the default time.
+            get
+            {
+                TimeSpan time;
+                if (!TimeSpan.TryParse(TimeOfDay, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    time = TimeSpan.Parse(DefaultTimeOfDay);
+                return time;
+            }
+            // Saved as HH:mm, so seconds are dropped; a span outside a single day is rejected.
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "The time of day must lie within one day.");
+                TimeOfDay = string.Format("{0:00}:{1:00}", value.Hours, value.Minutes);
+            }
         }
 
         public static string grabberLoc
